Each card's pay table entry is a single block of text with count and payout joined as "5 : 100". Payouts differ in length, so a layout cannot line them up in a column or style counts apart from amounts. Let a scene optionally show a card's counts in a label of their own beside the payouts. Popups that don't set this up must look exactly as they do today.

For every card, the loop walks the rewards from the highest index down, skips zero payouts and appends (j + 1) + " : " + val to msg, which then goes into rewardCards[i]. Count, separator and amount therefore always land in the same label. With rewards {0,0,5,20,100} that label reads "5 : 100\n4 : 20\n3 : 5". Whoever lays out the popup can align or colour that block only as a whole: right-aligning it to line up the amounts drags the counts along, and the counts cannot have their own style.

The need is for two pieces of text where there is now one, so I add an optional serialized array, rewardCardCounts, parallel to rewardCards. Where entry i is assigned, the counts go there and the card label keeps only the amounts. Padding the string with spaces would be less work, but it only lines up in a fixed-width font and still gives no separate styling. Making the separator configurable has the same limit. A second label leaves alignment to the layout, where it belongs.

With a count label assigned, the same rewards give "5\n4\n3" in the count label and "100\n20\n5" in the card label. Without one, the card label still gets "5 : 100\n4 : 20\n3 : 5". Both strings are built in the same pass and take their line break under the same condition, so they always have equally many lines in the same order. If the two were built in separate loops, a later change to the zero check could shift one against the other.

The array has to be safe to leave alone, because existing popups have nothing assigned to it. I treat a missing array, one shorter than rewardCards and an unassigned slot alike: that card falls back to the combined text. This also lets a layout split only some of its cards. An entry whose payouts are all zero yields two empty strings, and I still write the empty one to the count label so that placeholder text from the editor does not linger. The new array needs no error in Awake, but the comment there speaks of both label arrays and names only winLines as optional, so it has to be reworded. The scatter labels stay as they are; this is about the card entries. SlotMachine only exposes the popup and calls Reset on it, so nothing changes for it.

A test should pin down the combined text with no count labels, the split pair for {0,0,5,20,100}, an entry with only zero payouts, and an array shorter than the cards where the later ones keep the combined form. What the code cannot ensure is that the two labels share font size and line spacing; if they differ, the rows drift apart, so that still has to be checked by eye in each layout that uses it.

@@ -16,6 +16,10 @@
     {
         [SerializeField]
         protected UILabel[] rewardCards = null;
+        // Optional, parallel to rewardCards. Where entry i is assigned it shows the counts of card i,
+        // and rewardCards[i] shows the payouts alone. Unassigned entries keep the combined text.
+        [SerializeField]
+        protected UILabel[] rewardCardCounts = null;
         [SerializeField]
         protected UILabel[] rewardScatter = null;        
         [SerializeField]
@@ -41,8 +45,8 @@
         {
             base.Awake();
 
-            // Both label arrays are checked here because UpdatePayTable indexes them without null
-            // checks; winLines may be left empty.
+            // rewardCards and rewardScatter are checked here because UpdatePayTable uses them
+            // without null checks; rewardCardCounts and winLines may be left empty.
             if(rewardCards == null || rewardCards.Length <= 0)
             {
                 Error(MethodBase.GetCurrentMethod().Name + " > [Reward Cards] must not be empty");
@@ -72,9 +76,16 @@
             for(int i = 0; i < rewardCards.Length; ++i)
             {
                 msg = string.Empty;                
+                string counts = string.Empty;
+                UILabel countLabel = null;
+                if(rewardCardCounts != null && i < rewardCardCounts.Length)
+                {
+                    countLabel = rewardCardCounts[i];
+                }
                 // Walks from the highest index down, skipping zero payouts. For rewards
                 // {0,0,5,20,100} the text is "5 : 100\n4 : 20\n3 : 5", where index j is shown as
-                // count j+1.
+                // count j+1. With a count label it is split into "5\n4\n3" and "100\n20\n5", line
+                // for line.
                 for(int j = Logic.PayTable[i].rewards.Length - 1; j >= 0; --j)
                 {
                     int val = Logic.PayTable[i].rewards[j];
@@ -83,11 +94,17 @@
                         if(!string.IsNullOrEmpty(msg))
                         {
                             msg += "\n";
+                            counts += "\n";
                         }
-                        msg += (j + 1) + " : " + val;
+                        counts += (j + 1);
+                        msg += (countLabel != null) ? val.ToString() : (j + 1) + " : " + val;
                     }
                 }
                 rewardCards[i].text = msg;
+                if(countLabel != null)
+                {
+                    countLabel.text = counts;
+                }
             }
 
             msg = string.Empty;
